Building a shop row of look items repeats work for every entry that does not depend on the entry. The boy and look names are converted to text again, the same shop block of the JSON entry is searched for twice, and small temporary objects are created each time. Opening the look shop should do this work only as often as needed, with identical titles, icons, prices and order.

CreateShopUnit runs its loop once per JSON entry, and each pass instantiates a ShopLookUnit and gathers its icon name, title key and price text. Instantiation is unavoidable, but the text work around it is wasteful. Each pass calls ToString on m_CurBoyType and on curBoyLookType, although neither changes while a row is being built, and enum-to-string conversion is comparatively slow and can allocate. It also indexes SHOP_INFO once for the icon and again for the price, and allocates a fresh one-element char array just to trim quotes. LookCabinetController instantiates groups and calls InitBoyLookUnit with a boy type cast from an index, so this probably repeats for several boys while the shop is opening, which is where garbage and stalls are most noticeable.

The title keys of one row differ only in their last part. I therefore build the fixed part once before the loop, from the format ITEM_{0}_{1}_, and append the index inside it. The shop block is fetched once per entry into a local, and the quote character sits in a static readonly array shared by every group. Pooling the units would save more, but it would need a way to reset a ShopLookUnit and rules about who owns it, which is a much larger change than this loop calls for.

For boy B and look L with three entries, the present lines produce ITEM_B_L_0, ITEM_B_L_1 and ITEM_B_L_2 using six enum conversions, six SHOP_INFO lookups and three trim arrays. The new lines produce the same three keys with two conversions, three lookups and no array per entry. A price stored as "300" in quotes is still trimmed to 300, and an empty quoted price still becomes an empty string before it is converted.

Some details need care. The shop block is still read after the unit is instantiated and placed, so an entry that lacks it should fail at the same point as today. I keep a local for the new unit's transform, but I still assign parent, then localPosition, then localScale. Passing the parent to Instantiate looks tempting, but it can change how rotation is carried over and when the unit first sees its parent. I also leave unitRoot.transform inside the loop: reading it beforehand would touch unitRoot even for an empty list, which does not happen now. Reading the count once is safe because nothing in the loop body adds to or removes from the JSON.

A test should build a row from a small JSON list and pin down the title key of the first and last entries, the icon text exactly as the JSON object prints it, and the price for both a quoted number and an empty string. An empty list should still create no units. Any actual gain should be checked in the profiler on a device, since instantiation probably remains the largest cost.

@@ -12,6 +12,10 @@
     private const string ICON_SPRITE_NAME = "IconSpriteName";
     private const string LOOK_BUY_VALUE = "BuyValue";
     private const string ADJUST_KEY = "AdjustKey";
+    private const string TITLE_KEY_HEADER = "ITEM_{0}_{1}_";
+
+    // Shared by all groups so that trimming a price does not allocate an array per entry.
+    private static readonly char[] QUOTE_CHARS = new char[1] { '"' };
 
     public ShopLookUnit shopLookUnit;
     public UIGrid lookUnitGrid;
@@ -55,19 +59,24 @@
     void CreateShopUnit(MelviRia.JSONObject _lookJson)
     {
         int curBuyValue = 0;
-        string shopUnitKey = "ITEM_{0}_{1}_{2}";
+        int unitCount = _lookJson.Count;
+        // The boy and look are the same for the whole row, so their part of the title key is built
+        // once and only the index is appended per entry.
+        string titleKeyHeader = string.Format(TITLE_KEY_HEADER, m_CurBoyType.ToString(), curBoyLookType.ToString());
 
-        for (int i = 0; i < _lookJson.Count; i++)
+        for (int i = 0; i < unitCount; i++)
         {
             ShopLookUnit curUnit = Instantiate(shopLookUnit);
-            curUnit.transform.parent = unitRoot.transform;
-            curUnit.transform.localPosition = Vector3.zero;
-            curUnit.transform.localScale = Vector3.one;
-            string iconSpriteName = _lookJson[i][SHOP_INFO][ICON_SPRITE_NAME].ToString();
+            Transform unitTransform = curUnit.transform;
+            unitTransform.parent = unitRoot.transform;
+            unitTransform.localPosition = Vector3.zero;
+            unitTransform.localScale = Vector3.one;
+            var shopInfo = _lookJson[i][SHOP_INFO];
+            string iconSpriteName = shopInfo[ICON_SPRITE_NAME].ToString();
             // The title key is ITEM_boy_look_index, so the third entry for boy B and look L reads
             // ITEM_B_L_2 from Localization.
-            string titleKey = string.Format(shopUnitKey, m_CurBoyType.ToString(), curBoyLookType.ToString(), i);
-            string buyValue = _lookJson[i][SHOP_INFO][LOOK_BUY_VALUE].ToString().Trim(new char[1] { '"' });
+            string titleKey = titleKeyHeader + i.ToString();
+            string buyValue = shopInfo[LOOK_BUY_VALUE].ToString().Trim(QUOTE_CHARS);
             string adjustKey = string.Empty;
             // The price has its quotes trimmed: "300" gives 300, and an empty string gives 0; any
             // other non-numeric text makes Convert.ToInt32 throw.
